Vertex-lit field materials honour only two of the transparency modes a standard material can ask for, plain alpha and alpha scissor. A material set to alpha hash or to alpha with a depth pre-pass silently loses its alpha and comes out solid, so foliage, hair or glass authored that way shows as opaque cards. Both modes should draw as the material asks, with the hash mode following the material's own hash scale and the pre-pass mode respecting its blend and depth-draw settings. Materials in the modes that already work must look exactly as they do now.

The generator reads the material's transparency into two flags. `translucent` is true only for Alpha and `cutout` only for AlphaScissor, and the comment above them says outright that any other mode is drawn opaque. Everything downstream hangs on those flags: the depth entry in `render_mode`, the cache key, and the choice at the end of `fragment()` of whether to write `ALPHA` at all. AlphaHash and AlphaDepthPrePass therefore fall through every test and end in the empty string, and the shader never mentions alpha.

The loss is silent, which is what makes it awkward. Whoever sets the mode on a StandardMaterial3D gets no error, only a solid surface where there should be a dithered or blended one. The actor code builds its ShaderMaterial straight from whatever this method returns for a material, so nothing after it is likely to restore the missing alpha.

One could map the two modes onto the ones that already work, hash to scissor and pre-pass to plain Alpha. That would be less wrong than opaque, but hash exists to avoid scissor's hard edge, and pre-pass exists to avoid the sorting trouble of plain Alpha. Godot's shader language has a direct counterpart for each, the `ALPHA_HASH_SCALE` output and the `depth_prepass_alpha` render mode, so I use those and let the engine do the work.

AlphaDepthPrePass is still a blended mode, so I want it to count as `translucent`. That gives it the blend entry and the `ALPHA = c.a;` output without a second copy of either. What is left is one `prepass` flag, which matters only when the depth entry is chosen. AlphaHash behaves like a cutout, in that each fragment is kept or dropped whole, so it gets a `hashed` flag of its own, stays out of the blend and depth entries, and gains one more arm in the fragment output next to the scissor one.

The combination that needs a decision is pre-pass together with a depth draw mode of Disabled. One setting asks for depth to be laid down early and the other asks for none at all. I let Disabled win: the entry is `depth_draw_never`, as it is for plain Alpha, and `depth_prepass_alpha` appears only when depth drawing is not turned off. Sending both would leave the outcome to the renderer, and a material that explicitly turns depth off should not start hiding things behind it.

The cache key has to change along with the code, otherwise the first material to arrive decides what the others get. Take AlphaHash with back culling, nearest filtering, a threshold of 0.5 and a hash scale of 1. Today its key is `cull_back|filter_nearest|False|0.5`, identical to the key of a plain opaque material with the same settings. That is harmless while both produce the same text, but once hashing changes the text, whichever is built first would be handed to the other. With the scale at the end, the hashed key becomes `cull_back|filter_nearest|False|0.5|1.0` and its output is `ALPHA = c.a; ALPHA_HASH_SCALE = 1.0;`, while the opaque key ends in a bare bar and still writes no alpha.

For a pre-pass material with mix blending and the same other settings, the present key is again `cull_back|filter_nearest|False|0.5` and the surface is solid. Under the new lines the key is `cull_back, blend_mix, depth_prepass_alpha|filter_nearest|False|0.5|` and the shader writes `ALPHA = c.a;`. The render mode text is already part of the key, so this mode needs no field of its own.

I put the hash scale in the key only when the mode is AlphaHash. Otherwise a scale left behind on an opaque or scissor material would split shaders that are the same text. Both numbers also have to be written with a decimal point whatever the machine's culture, so the existing invariant formatting becomes a small local function used for the threshold and the scale alike. A threshold of 0.5 still prints as `0.5`, so scissor output does not move.

For Disabled, Alpha and AlphaScissor the chosen depth entry and the alpha statement come out the same as before; only the key gains a trailing bar. The visible change is limited to materials that already carry one of the two newly honoured modes, which go from solid to dithered or see-through. How closely the dithering matches between the Compatibility renderer and the others still has to be checked on screen.

Tests should read the generated `Code` for each of the five modes: no `ALPHA` for Disabled, the hash scale for AlphaHash, `depth_prepass_alpha` for the pre-pass, and `depth_draw_never` without it when depth drawing is disabled. They should also pin that a hashed material and an opaque one with equal settings get different shaders in either order, that two hash scales do too, and that an opaque material's leftover scale does not cost it a shared shader. Running one hashed case under a culture with a decimal comma covers the literal.

@@ -11,7 +11,13 @@
     /// <summary>
     /// The shader that gives one of these materials its face: the texel, vertex colour, base colour
     /// and tint times the vertex lighting, drawn unshaded. One shader is shared by every material
-    /// with the same cull, blend, depth, filter and alpha-cutout settings.
+    /// with the same cull, blend, depth, filter and transparency settings.
+    /// <para>
+    /// Every transparency mode of the material is honoured. Alpha and AlphaDepthPrePass blend with
+    /// what lies behind, and the latter also lays down depth first unless the material turns depth
+    /// drawing off. AlphaScissor cuts at the material's threshold and AlphaHash dithers at the
+    /// material's hash scale. Neither of those two reads the blend or depth-draw setting.
+    /// </para>
     /// <para>
     /// The light comes from the <c>light_back</c>, <c>light_directions</c> and <c>light_colours</c>
     /// uniforms, with a per-instance back light through the <c>solderen_light_back</c> instance uniform
@@ -29,10 +35,14 @@
             BaseMaterial3D.CullModeEnum.Front => "cull_front",
             _ => "cull_disabled",
         };
-        // Only Alpha counts as translucent and only AlphaScissor as cutout. Any other transparency
-        // mode is drawn opaque.
-        bool translucent = material.Transparency == BaseMaterial3D.TransparencyEnum.Alpha;
+        // Alpha and AlphaDepthPrePass both count as translucent and take the blend and depth
+        // entries below. AlphaScissor and AlphaHash keep or drop whole fragments instead, so they
+        // take neither. Only Disabled is drawn opaque.
+        bool prepass = material.Transparency == BaseMaterial3D.TransparencyEnum.AlphaDepthPrePass;
+        bool translucent = prepass
+            || material.Transparency == BaseMaterial3D.TransparencyEnum.Alpha;
         bool cutout = material.Transparency == BaseMaterial3D.TransparencyEnum.AlphaScissor;
+        bool hashed = material.Transparency == BaseMaterial3D.TransparencyEnum.AlphaHash;
         // Blend and depth entries start with a comma because they follow the cull entry in
         // render_mode.
         string blend = translucent
@@ -43,21 +53,28 @@
                 _ => ", blend_mix",
             }
             : "";
+        // A material that turns depth drawing off asks for no depth at all, so that setting wins
+        // over the pre-pass.
         string depth = translucent && material.DepthDrawMode == BaseMaterial3D.DepthDrawModeEnum.Disabled
             ? ", depth_draw_never"
+            : prepass ? ", depth_prepass_alpha"
             : "";
         bool linear = material.TextureFilter is BaseMaterial3D.TextureFilterEnum.Linear
             or BaseMaterial3D.TextureFilterEnum.LinearWithMipmaps;
         string filter = linear ? "filter_linear" : "filter_nearest";
+        // Invariant culture keeps a number a valid shader literal in cultures that write a decimal
+        // comma.
+        static string Literal(float value) => value
+            .ToString("0.0########", System.Globalization.CultureInfo.InvariantCulture);
+        var alpha = Literal(material.AlphaScissorThreshold);
+        // The hash scale stays empty outside AlphaHash, so a scale left on another material does
+        // not keep it from sharing a shader.
+        var hashScale = hashed ? Literal(material.AlphaHashScale) : "";
         // The key holds every setting that changes the generated code, for example "cull_back,
-        // blend_mix|filter_nearest|False|" followed by the threshold.
-        var key = $"{cull}{blend}{depth}|{filter}|{cutout}|{material.AlphaScissorThreshold}";
+        // blend_mix|filter_nearest|False|" followed by the threshold, a bar and the hash scale.
+        var key = $"{cull}{blend}{depth}|{filter}|{cutout}|{material.AlphaScissorThreshold}|{hashScale}";
         if (VertexLightShaders.TryGetValue(key, out var shared))
             return shared;
-        // Invariant culture keeps the threshold a valid shader literal in cultures that write a
-        // decimal comma.
-        var alpha = material.AlphaScissorThreshold
-            .ToString("0.0########", System.Globalization.CultureInfo.InvariantCulture);
 
         // Each column of light_directions is one light, so n * light_directions gives the normal's
         // dot with each light, floored at zero. The normal comes from CUSTOM0 and is divided by
@@ -97,6 +114,7 @@
                     ALBEDO = OUTPUT_IS_SRGB ? solderen_shown(g) : solderen_out(g);
                     {{(translucent ? "ALPHA = c.a;"
                         : cutout ? "ALPHA = c.a; ALPHA_SCISSOR_THRESHOLD = " + alpha + ";"
+                        : hashed ? "ALPHA = c.a; ALPHA_HASH_SCALE = " + hashScale + ";"
                         : "")}}
                 }
                 """,
